The JSON export of merging association data says nothing between the end of data gathering and "Complete", although the whole result is serialized in that gap. A large association therefore looks stalled, possibly at a full bar. Show serialization as a stage of its own, counted in the total, so callers see 23 steps instead of 22 and one extra "Serializing" report before "Complete". The data-get service also keeps the caller's progress callback after the export is over. It should let go of it when the export ends, including when it fails. The exported JSON must not change.

GetAssociationData hands the caller's callback and a total of 22 to the data-get service, calls GetAllData, serializes the result and then reports the total against itself with the text "Complete". Everything the caller hears before that last report comes from the get service. The serializer gets no callback, and this method says nothing before calling it, so the time spent turning the data into text is silent. Because the entire result goes through a single SerializeObject call, that silence probably grows with the size of the association.

The count has the same blind spot. The total of 22 leaves serialization no share of its own. Suppose the get service's last report is step 22. Today the caller sees 22 of 22, then waits through serialization at a full bar, then receives 22 of 22 again with "Complete". If the last gathering report is step 21 instead, the caller sits at 21 of 22 while still being told about gathering, which has already finished. I still have to check which of the two the get service does, but neither describes what is going on.

I want serialization to be one step on top of the existing 22, so the total becomes 23 and the get service receives that total before it starts. In the first case the caller now sees 22 of 23 from gathering, 22 of 23 with "Serializing", and 23 of 23 with "Complete". In the second it sees 21 of 23, then 22 of 23, then 23 of 23. The step number never goes backwards in either case, and the bar fills only once the text exists.

Raising the total only for the last two reports would be simpler, but gathering would then be measured against 22 and the rest against 23, and a full bar would drop back. Keeping 22 and inserting a report at 21 could also step backwards if gathering already reaches 22. Finer progress inside serialization isn't available here, because SerializeObject is one call that returns the finished text. Splitting the result into several calls would change the exported JSON, which has to remain one line.

The second gap is the lifetime of the callback. OnProgress is assigned before GetAllData and never cleared, so the get service holds on to the caller's delegate, and whatever that delegate captures, for as long as the service lives. If the service is shared, later work on it could report into an export that is already over. I put the work in a try block and clear OnProgress in the finally, so it is released after a normal return and also when gathering, serializing or the callback itself throws. The exception still reaches the caller unchanged.

Clearing it does assume that nobody calls GetAllData on the same instance afterwards while relying on our leftover callback. That would be an odd dependency, but it is worth a check, along with whether the get service guards against a missing callback. The last report now takes its total from a constant instead of reading TotalNumberOfSteps back from the service. That gives the same number as long as GetAllData only reads the property, which is probably the case.

With the total fixed in one place, both reports from this class can go through a small helper that takes the step and the message, so neither can drift to a different total. The assignment of null to data just before the return goes away, since the local is out of use at that point anyway. The header comment mentions only a final progress report, so it has to describe the serialization step and the release of the callback as well.

A test with a fake get service that reports nothing should see exactly two reports, 22 of 23 "Serializing" and 23 of 23 "Complete", with SerializeObject called between them. It should also find that the fake was given a total of 23 before GetAllData ran, and that the returned text is the serializer's output plus a line break. A second test should make SerializeObject throw, then check that the exception comes through, that "Complete" is never reported and that OnProgress is null afterwards.

@@ -1,8 +1,10 @@
 /*
  * Exports a merging association's data as JSON. GetAssociationData gives the caller's progress
  * callback and a fixed step count to the data-get service, and has it gather everything in one
- * GetAllData call. It then serializes the whole result as a single JSON line and sends a final
- * progress report. Entity cleanup before export comes from the ImportExportService base class.
+ * GetAllData call. It then reports serialization as a step of its own, serializes the whole result
+ * as a single JSON line and sends a final progress report. The callback is taken off the data-get
+ * service when the export ends, even if it fails. Entity cleanup before export comes from the
+ * ImportExportService base class.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,12 @@
 {
     public class ExportJSONMergingAssociationDataService : ImportExportService, IExportMergingAssociationDataService
     {
+        // Serialization is a single call, so it counts as one step on top of those allotted to
+        // GetAllData. Every progress report of an export is measured against TotalSteps.
+        private const int GatheringSteps = 22;
+        private const int SerializationSteps = 1;
+        private const int TotalSteps = GatheringSteps + SerializationSteps;
+
         private readonly IJSONService _jsonService;
         private readonly IExportMergingAssociationDataGetService _getDataGetService;
        
@@ -37,16 +45,24 @@
             // The callback and step count are set on the get service before GetAllData is called,
             // so that call can use them for its own progress reports.
             _getDataGetService.OnProgress = onProgress;
-            _getDataGetService.TotalNumberOfSteps = 22;
-            var data = _getDataGetService.GetAllData();
-             
-            var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(_jsonService.SerializeObject(data));
-            // The final report passes the total as both the step and the total, for example 22 of
-            // 22, once serialization has finished.
-            onProgress(new ProgressInfo(_getDataGetService.TotalNumberOfSteps, _getDataGetService.TotalNumberOfSteps, "Complete"));
-            data = null;
-            return stringBuilder;
+            _getDataGetService.TotalNumberOfSteps = TotalSteps;
+            try
+            {
+                var data = _getDataGetService.GetAllData();
+
+                // The serializer sends no reports of its own, so announce it before it starts.
+                ReportStep(onProgress, GatheringSteps, "Serializing");
+                var stringBuilder = new StringBuilder();
+                stringBuilder.AppendLine(_jsonService.SerializeObject(data));
+
+                ReportStep(onProgress, TotalSteps, "Complete");
+                return stringBuilder;
+            }
+            finally
+            {
+                // The get service may outlive this export and must not keep the caller's callback.
+                _getDataGetService.OnProgress = null;
+            }
         }
 
         /// <summary>
@@ -64,5 +80,11 @@
             }
             return stringBuilder.ToString();
         }
+
+        // Reports a step of this class against the same total the get service was given.
+        private static void ReportStep(System.Action<ProgressInfo> onProgress, int step, string message)
+        {
+            onProgress(new ProgressInfo(step, TotalSteps, message));
+        }
     }
 }
